The four text cells of an analysis result row and the label inside a well toggle are each put together by hand. The same brush lookup and the same text binding are spelled out five times. Only a few settings, such as weight, trimming, alignment or font size, really differ, and they are hard to spot among the repeated lines. Please remove that repetition so each piece of text states just its property, its brush and what is special about it. Rows and well toggles must look and behave exactly as they do now.

Each piece of text here goes through the same sequence. A TextBlock is created, its Foreground is set from this.FindResource with a key and an `as IBrush` cast, and its TextProperty is bound to a property name on the data context. That happens for Timestamp, Sample, Summary and Value in the analysis row, and again for Well in the toggle label. The only inputs that vary in that sequence are the property name and the brush key.

What does differ is small: SemiBold on the time, CharacterEllipsis on the sample and the summary, right alignment on the value, and centring plus a font size of 11 on the well label. Today those settings sit in an object initializer next to the brush lookup, with the binding a line or more further down. To see how the sample differs from the time, I have to compare two blocks that are mostly equal. Any adjustment to how text gets its brush or binding would also have to be repeated five times, and a missed copy would compile without complaint.

I want one private method, BuildPlateMapText, that takes the property name and the brush key and returns a TextBlock with both applied. Each caller then sets what is particular to it on the returned object. This is the part that is truly identical across all five, so the method needs no flags or optional arguments. I pass the brush key explicitly even though four of the five use BrandTextBrush, because the summary uses BrandTextMutedBrush and that difference should be readable at the call.

A larger helper could also take the grid and the column number and do the Grid.SetColumn and Children.Add calls. I decided against it. The well label has no grid, so it would need a second method anyway, and the column numbers and the order of adding are the layout of the row itself. Leaving them in BuildAnalysisRow keeps that layout in one place, and the summary can still have its tooltip bound just before it is added, as happens now.

Moving to styles or XAML would be another way to share the look, but it would be a bigger step. Local values and style values have different precedence, so a style defined elsewhere could start to win where today the local Foreground wins. Keeping the same local assignments in code avoids that question altogether.

Take an item whose Sample is "S-12". Under the present lines the second cell is a TextBlock with the BrandTextBrush foreground, ellipsis trimming, column 1 and the text "S-12". Under the new lines BuildPlateMapText("Sample", "BrandTextBrush") supplies the foreground and the binding, the next line sets the trimming, and Grid.SetColumn still puts it in column 1. For a well item whose Well is "A1", the toggle label shows "A1" centred at size 11 in the same brush, both before and after.

The order in which properties are assigned does change: the text binding is now in place before the weight, trimming or alignment is set. These are independent properties on a block that has not yet been placed in the grid or the toggle at that point, so the finished control is the same. The brush is still looked up once for each text block, when the block is built, so I introduce no sharing and no different moment for picking up a resource.

A missing resource behaves as before too. The `as IBrush` cast moves into the method unchanged, so a key that resolves to something other than a brush still gives a null Foreground rather than an exception. The binding still uses the plain Binding constructor with only a path, so no mode or converter creeps in. The binding of SummaryDetail to the tooltip stays in the row, because only the summary needs it.

MainWindow is a partial class spread over several files, so the new method's name must not clash with a member in another part. I chose a name tied to the plate map rather than something like BuildText for that reason, though a quick check of the other parts is still worthwhile. The method is private, and BuildAnalysisRow and BuildWellToggle keep their signatures, so whatever creates the window, including the tests that construct it with a view model, needs no adjustment.

A useful test would build the window with a view model holding one analysis result and one well, and then inspect the produced controls. It should pin the texts for Timestamp, Sample, Summary and Value in columns 0 to 3, the muted brush on the summary alone, the ellipsis on sample and summary, and the right alignment on the value. For the well label it should check the text, the centring and the size of 11. These are the details a mistaken argument would quietly alter, since property names and brush keys are strings the compiler does not verify.

@@ -37,46 +37,44 @@
         };
         row.Child = grid;
 
-        var timeText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = this.FindResource("BrandTextBrush") as IBrush
-        };
+        var timeText = BuildPlateMapText("Timestamp", "BrandTextBrush");
+        timeText.FontWeight = FontWeight.SemiBold;
         Grid.SetColumn(timeText, 0);
-        timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp"));
         grid.Children.Add(timeText);
 
-        var sampleText = new TextBlock
-        {
-            Foreground = this.FindResource("BrandTextBrush") as IBrush,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var sampleText = BuildPlateMapText("Sample", "BrandTextBrush");
+        sampleText.TextTrimming = TextTrimming.CharacterEllipsis;
         Grid.SetColumn(sampleText, 1);
-        sampleText.Bind(TextBlock.TextProperty, new Binding("Sample"));
         grid.Children.Add(sampleText);
 
-        var summaryText = new TextBlock
-        {
-            Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var summaryText = BuildPlateMapText("Summary", "BrandTextMutedBrush");
+        summaryText.TextTrimming = TextTrimming.CharacterEllipsis;
         Grid.SetColumn(summaryText, 2);
-        summaryText.Bind(TextBlock.TextProperty, new Binding("Summary"));
         // The summary is cut off with an ellipsis, so the tooltip is where the full detail stays
         // readable.
         summaryText.Bind(ToolTip.TipProperty, new Binding("SummaryDetail"));
         grid.Children.Add(summaryText);
 
-        var valueText = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Foreground = this.FindResource("BrandTextBrush") as IBrush
-        };
+        var valueText = BuildPlateMapText("Value", "BrandTextBrush");
+        valueText.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(valueText, 3);
-        valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
         grid.Children.Add(valueText);
 
         return row;
+    }
+
+    /// <summary>
+    /// Creates a text block whose text follows the named property of its data context and whose
+    /// foreground is the brush resource with the given key. Callers set anything further.
+    /// </summary>
+    private TextBlock BuildPlateMapText(string textPath, string brushKey)
+    {
+        var text = new TextBlock
+        {
+            Foreground = this.FindResource(brushKey) as IBrush
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
     }
 
     private Panel BuildWellGridPanel()
@@ -105,14 +103,10 @@
         toggle.Bind(TemplatedControl.BorderBrushProperty, new Binding("BorderBrush"));
         toggle.Bind(ToolTip.TipProperty, new Binding("StateLabel"));
 
-        var label = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 11,
-            Foreground = this.FindResource("BrandTextBrush") as IBrush
-        };
-        label.Bind(TextBlock.TextProperty, new Binding("Well"));
+        var label = BuildPlateMapText("Well", "BrandTextBrush");
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        label.FontSize = 11;
         toggle.Content = label;
 
         return toggle;
